PNG exports always come out on a solid white rectangle. Anyone who puts an exported sequence diagram on a coloured slide, a dark-themed wiki or a web page gets a white box around the drawing. I would like the PNG export to be able to leave out that white ground, so that only what is drawn is opaque and the rest of the image is see-through. The logo must stay readable on any background. The current white output should remain the default. The thumbnail and the PDF should keep their white ground.

Today every export builds its picture the same way. `Picture` opens a `DrawingVisual` and first fills the whole target, a rectangle of the area's size starting at (0,0), with `Brushes.White`. On top of that it draws a `VisualBrush` of the surface with an absolute viewbox, which copies the chosen area at 1:1. `Render` rasterises the result into a `Pbgra32` `RenderTargetBitmap`, and `WritePng` encodes it. The bitmap format can carry alpha and the PNG encoder keeps it. The only thing that makes the output opaque is that first white rectangle.

The comment on that rectangle says it shows wherever the surface is transparent. So the surface itself probably has no background of its own, and the white comes only from the export. That makes it easy to offer a transparent variant: skip the white fill and the untouched pixels stay fully transparent. If the surface did paint its own background, the brush would still copy it, so that is worth checking on the real editor surface. Nothing in this method would need to change for it, though.

The option belongs on `ExportPng` only. The thumbnail is shown on the start page's cards and always wants the white look. The PDF path runs the page bitmap through a `FormatConvertedBitmap` to `Bgr24`, and the comment there says the page is opaque. Letting alpha into the diagram picture on page one gains nothing, because a PDF page is white paper anyway. So I give `ExportPng` a trailing optional `bool transparent = false`. The editor's PNG export calls it with a scale of 2 and nothing after that, and it still compiles and still gets the white image it gets today. A menu entry or dialog checkbox can later pass `true`.

`Picture` is private, so I change its signature freely. It gets a `transparent` parameter with no default, and all three callers pass it explicitly: `false` from `SaveThumbnail` and `ExportPdf`, and the caller's value from `ExportPng`. I prefer this to a default on the private method. At each call site a reader can see which ground that output gets, in the same named-argument style already used for `withLogo`.

I also considered a more general `Brush` or `Color` ground parameter instead of a flag. The need that exists is white or nothing. A colour picker would bring choices nobody has asked for, and the logo plate described below would then have to pick a contrasting colour. A boolean keeps it to the one feature.

The logo needs thought. With the white ground gone, the banner lies straight over whatever the PNG is later placed on. On a dark page, a logo designed for white would likely vanish or look broken. So when `transparent` is set, I draw a small white plate behind the logo first. It is the logo's rectangle inflated by 4 on every side, with rounded corners of radius 4 drawn with `DrawRoundedRectangle`, which `DrawingContext` already offers. The logo then keeps its own little white label whatever it sits on. The plate is drawn only on transparent pictures. On white ones it would be invisible anyway, and skipping it keeps the existing output the same pixel for pixel.

To draw the plate I need the logo's rectangle before the image call. So I compute it once into a local and use it for both the plate and `DrawImage`. The arithmetic is unchanged: the height is `Math.Min(24, area.Height / 4)`, the width follows the logo's pixel proportions, and the logo sits 8 in from the bottom-right corner. The logo is inset by 8 and the plate grows by 4, so the plate always ends 4 short of the right and bottom edges and never gets clipped.

Here is a worked example. Content bounds of 100×50 at (10,10) give an area of 148×98 at (-14,-14), and `ExportPng` with scale 2 renders 296×196 pixels. Today every pixel outside the drawn shapes is opaque white. The logo height is min(24, 24.5) = 24, and with a logo width w it is placed at x = 140 − w, y = 66. With `transparent: true` those background pixels become fully transparent, since a premultiplied zero is what `RenderTargetBitmap` leaves where nothing was drawn. The logo stays at the same place and size, on a plate from x = 136 − w, y = 62, of width w + 8 and height 32. The plate's right edge is at 144 and its bottom at 94, inside the 148×98 area.

There is an edge case when nothing is drawn yet. `Area` then falls back to the whole surface, at least 1×1. A transparent export of that is an almost entirely empty image carrying only the plated logo. That is reasonable and mirrors what the white version gives. For a very small area, say 40 high, the logo shrinks to 10 high and the plate to 18. It still fits, because the plate stays inside the logo's 8-unit inset.

Antialiased edges are worth a thought. On white, the soft edge pixels of lines and text are blended towards white. On the transparent version they become partially transparent pixels instead. That is exactly what makes the PNG blend cleanly onto any colour, so no extra handling is needed.

Comments have to follow. The file header says each export copies the area onto a white picture, and that is no longer true for every PNG. The Danish class summary describes the PNG and should mention that its background can be white or transparent. The comment on the white fill gets a sentence about the see-through case. The summary of `Picture` must no longer promise "on white" unconditionally. I also give `ExportPng` a short doc comment explaining the new flag, because callers will choose it by name.

A test should pin down three things. First, the default `ExportPng` still writes a PNG whose corner pixel is opaque white. Second, with `transparent: true` a corner pixel away from content and logo has alpha 0. Third, in the transparent image, a pixel inside the plate but outside the logo bitmap is opaque white. A check that the thumbnail and PDF paths still produce opaque white backgrounds guards the explicit `false` arguments.

@@ -1,7 +1,8 @@
 /*
  * Turns the drawing surface into images. Each export picks an area of the surface, copies it onto
- * a white picture and rasterises that at a chosen scale. The thumbnail and PNG paths write that
- * bitmap straight to a file, with the PNG signed with the logo. The PDF path puts it on the first
+ * a white picture, or for a PNG on request onto a see-through one, and rasterises that at a chosen
+ * scale. The thumbnail and PNG paths write that bitmap straight to a file, with the PNG signed with
+ * the logo, which gets its own white plate when the picture is see-through. The PDF path puts it on the first
  * page, adds a page for each block of variables, then lays out every page off screen, rasterises
  * it and places it as a full-page image.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Billeder af tegnefladen: miniaturen til forsiden, PNG beskåret til indholdet med logoet nederst
-/// til højre, og PDF med diagrammet på side 1 og variabellisten på de følgende sider.
+/// til højre på hvid eller gennemsigtig baggrund, og PDF med diagrammet på side 1 og variabellisten
+/// på de følgende sider.
 /// </summary>
 public static class ExportService
 {
@@ -43,19 +45,25 @@
         var area = Area(surface, contentBounds);
         // The scale shrinks wide drawings to 480 pixels across and never enlarges narrow ones: an
         // area 960 wide gives 0.5, one 300 wide gives 1.
-        WritePng(Render(Picture(surface, area, withLogo: false), area.Size, Math.Min(1, ThumbnailWidth / area.Width)), path);
-    }
-
-    public static void ExportPng(FrameworkElement surface, SequenceDiagram diagram, string path, Rect contentBounds, double scale)
+        WritePng(Render(Picture(surface, area, withLogo: false, transparent: false), area.Size, Math.Min(1, ThumbnailWidth / area.Width)), path);
+    }
+
+    /// <summary>
+    /// PNG of what is drawn at <paramref name="scale"/>, signed with the logo. On white by default;
+    /// with <paramref name="transparent"/> set, everything the surface leaves undrawn stays
+    /// see-through, so the image can be laid over any background.
+    /// </summary>
+    public static void ExportPng(FrameworkElement surface, SequenceDiagram diagram, string path, Rect contentBounds, double scale, bool transparent = false)
     {
         var area = Area(surface, contentBounds);
-        WritePng(Render(Picture(surface, area, withLogo: true), area.Size, scale), path);
+        WritePng(Render(Picture(surface, area, withLogo: true, transparent: transparent), area.Size, scale), path);
     }
 
     public static void ExportPdf(FrameworkElement surface, SequenceDiagram diagram, string path, Rect contentBounds, bool landscape)
     {
         var area = Area(surface, contentBounds);
-        var picture = Render(Picture(surface, area, withLogo: false), area.Size, PrintScale);
+        // The diagram is always printed on white; the page itself is flattened to plain RGB below.
+        var picture = Render(Picture(surface, area, withLogo: false, transparent: false), area.Size, PrintScale);
 
         // With 80 variables the chunks hold 38, 38 and 4, so pageCount is 4; with no variables
         // only the diagram page is made.
@@ -118,15 +126,20 @@
         return area;
     }
 
-    /// <summary>The part of the surface inside <paramref name="area"/>, on white, optionally signed with the logo.</summary>
-    private static DrawingVisual Picture(FrameworkElement surface, Rect area, bool withLogo)
+    /// <summary>
+    /// The part of the surface inside <paramref name="area"/>, on white or, when
+    /// <paramref name="transparent"/> is set, on nothing, optionally signed with the logo.
+    /// </summary>
+    private static DrawingVisual Picture(FrameworkElement surface, Rect area, bool withLogo, bool transparent)
     {
         var visual = new DrawingVisual();
         using var context = visual.RenderOpen();
         // The picture starts at (0,0), so the content's offset within the surface drops away.
         var target = new Rect(area.Size);
-        // The white ground shows wherever the surface is transparent.
-        context.DrawRectangle(Brushes.White, null, target);
+        // The white ground shows wherever the surface is transparent. Without it those parts are
+        // left undrawn and stay fully see-through in the bitmap.
+        if (!transparent)
+            context.DrawRectangle(Brushes.White, null, target);
         // An absolute viewbox the same size as the target, filled without a change of aspect,
         // copies the area at 1:1.
         context.DrawRectangle(new VisualBrush(surface)
@@ -142,7 +155,17 @@
             // keeps the image's proportions, and it sits 8 in from the bottom-right corner.
             var height = Math.Min(24, area.Height / 4);
             var width = height * logo.PixelWidth / logo.PixelHeight;
-            context.DrawImage(logo, new Rect(area.Width - width - 8, area.Height - height - 8, width, height));
+            var place = new Rect(area.Width - width - 8, area.Height - height - 8, width, height);
+            // On a see-through picture the logo gets a white plate of its own, 4 larger on every
+            // side with rounded corners, so it stays readable on whatever the image is laid over.
+            // The plate ends 4 in from the corner and is never clipped.
+            if (transparent)
+            {
+                var plate = place;
+                plate.Inflate(4, 4);
+                context.DrawRoundedRectangle(Brushes.White, null, plate, 4, 4);
+            }
+            context.DrawImage(logo, place);
         }
         return visual;
     }
